Once an event has been handed to AndroidEventHandler, nothing can take it back. If a screen closes while its events are still waiting their turn, they run anyway and their callbacks work against a screen that is gone. Callers should be able to call WithdrawEvents with a condition on the handler and its event, and learn how many events were withdrawn. A withdrawn event must run none of its callbacks, even if it has left the queue but not begun its first step. Events that have already started, and the order of the remaining ones, must not be affected.

The class accepts events and offers one look at the work in progress: SuspendCurrentEvent, which returns the current context. ExecuteEvent wraps the handler and event in a QueuedEvent and enqueues it, and from then on the caller has no hold on it. The worker waits for the signal, dequeues, and goes on to run the event. A long event at the front therefore gives everything behind it plenty of time to become pointless, and it still runs.

The cause is that a queued event has no notion of being unwanted. The only state near it is the failure flag that MarkFailed sets, and that describes the outcome of work already under way. I need something that is settled before any work begins, and that two threads can contend for safely.

There are two places where an event can be waiting. The obvious one is the queue. The other is easier to miss: the worker has dequeued the event and posted its first step to the main looper, but the looper has not reached it yet. If a screen closes on the UI thread at that moment, the posted callback sits behind the closing code and runs right after it. Removing items from the queue alone would miss precisely the event most likely to cause trouble.

So I give each QueuedEvent a small stage: waiting, started or withdrawn. Both moves out of waiting go through Interlocked.CompareExchange, so whichever side comes first wins and the other sees that it lost. TryStart reports false only for a withdrawn event, and TryWithdraw reports true only for one that was still waiting. No event can be counted as withdrawn and also run its callbacks.

TryStart has to sit immediately before the first callback. For most events that is the top of the lambda posted to the main looper, ahead of the stopwatch and the OnEventPre call. A handler with neither OnEventPre nor OnEventBackground leaves RunPreEvent early and never reaches that lambda, so the early exit needs the same claim. Without it, such an event could be reported as withdrawn and still go on to PostUI.

When the claim fails I call MarkFailed and leave. That reuses the existing way of stopping the chain after the pre step, so there is no second kind of early exit to maintain. In the lambda the return happens inside the try, so the finally block still releases the blocked worker. Nothing has been shown on screen at that point, because the claim comes before everything else in the callback.

A simpler design would mark events and leave them in the queue for the worker to skip. I decide against it. A dead entry would keep its handler, and probably the screen behind it, alive until the worker got that far. It would also probably still count when a new event is compared with the waiting ones, so a fresh request could be dropped in favour of one that will never run. Taking withdrawn entries out under the queue lock avoids both.

Removing entries from outside the worker breaks an assumption in DoAccount. Today, once WaitOne returns, the worker takes the lock and calls Dequeue without looking, which is sound as long as only the worker removes items. With a second remover, the queue can be emptied between the wake-up and the lock, and Dequeue on an empty queue throws InvalidOperationException on the worker thread. The worker therefore checks the count first and goes back to waiting. That cannot turn into a busy loop, because Withdraw resets the signal under the same lock when it empties the queue.

The condition is the caller's code, so I don't want it running while the queue is locked. If it queued another event from inside, it would alter the collection being walked, and if it were slow it would hold up everyone else. I take a snapshot of the queue plus the current event under the lock, evaluate the condition outside it, and take the lock again to withdraw. The snapshot may be out of date by then, but the stage covers that: an event that started in between refuses TryWithdraw and is not counted. If the condition throws, the exception reaches the caller before anything has been withdrawn.

Take A running its background step, with B1, C and B2 waiting in that order, where B1 and B2 belong to a screen that closes. Under the present lines all three follow A. With the new lines, a call whose condition matches the B events returns 2, the queue holds only C, the signal stays set, and C runs after A. If the condition also matches A, the result is still 2, because A has started and carries on untouched.

Now take a single event D with an OnEventPre, already dequeued, its callback posted but not yet executed. Today OnEventPre runs as soon as the looper is free. With the new lines the queue is empty but D is still the current event, so a matching call returns 1. When the looper reaches the callback, TryStart returns false and OnEventPre is never invoked. A second identical call returns 0, since D no longer counts as waiting.

The condition receives both the handler and the event, the same pair that callers pass in. The event can be null, so a condition that reads it must allow for that, and I say so in the method's comment. I return a count because it tells the caller whether anything was still pending. Stopping an event in mid-step stays out of scope: its callbacks may hold half-finished work, and that calls for cooperation from the callback.

Existing callers should notice nothing. MainActivity creates the object with the parameterless constructor and assigns it to APlatform.Instance.EventHandler, and that keeps working. The property is probably typed as a shared interface, in which case code going through it needs the concrete class to reach the new method. I leave the interface alone, since other platforms probably implement it too. The comments on the signal and on the wake-up both say things that stop being true, so I correct them along with the code.

Tests should pin down the two waiting places separately: one with events still queued behind a blocked one, and one with the main looper held so that a dequeued event cannot begin. Each should assert the returned count and that no callback of a withdrawn event ran. I would add a handler with only a UI step, a condition matching a started event, and a check that an event queued after the queue has been emptied by a withdrawal still wakes the worker. The order of the survivors deserves its own assertion, because the queue is rebuilt.

@@ -66,6 +66,40 @@
 				PostUI(mainThreadHandler);
 			}
 
+			/// <summary>
+			/// The first move away from StageWaiting is final: an event either starts or is
+			/// withdrawn, never both.
+			/// </summary>
+			private const int StageWaiting = 0;
+			private const int StageStarted = 1;
+			private const int StageWithdrawn = 2;
+
+			/// <summary>
+			/// Only changed through Interlocked, because any thread may withdraw the event while
+			/// another one is about to start it.
+			/// </summary>
+			private int _stage = StageWaiting;
+
+			internal bool IsWithdrawn => Volatile.Read(ref _stage) == StageWithdrawn;
+
+			/// <summary>
+			/// Claims the event right before its first callback; false when it was withdrawn and
+			/// none of its callbacks may run.
+			/// </summary>
+			internal bool TryStart()
+			{
+				return Interlocked.CompareExchange(ref _stage, StageStarted, StageWaiting) != StageWithdrawn;
+			}
+
+			/// <summary>
+			/// True only for the call that withdraws the event; false once it has started or was
+			/// withdrawn before.
+			/// </summary>
+			internal bool TryWithdraw()
+			{
+				return Interlocked.CompareExchange(ref _stage, StageWithdrawn, StageWaiting) == StageWaiting;
+			}
+
 			internal void MarkFailed()
 			{
 				if (!_resultOnUiThread)
@@ -83,6 +117,8 @@
 			{
 				if (Handler.OnEventPre is null && Handler.OnEventBackground is null)
 				{
+					// Such an event still has its PostUI step, which a withdrawal must stop too.
+					if (!TryStart()) MarkFailed();
 					return;
 				}
 
@@ -97,6 +133,15 @@
 					{
 						try
 						{
+							// The event may have been withdrawn while this callback waited for the
+							// main looper. MarkFailed makes Run stop before the background step and
+							// PostUI; the finally block below still releases the worker.
+							if (!TryStart())
+							{
+								MarkFailed();
+								return;
+							}
+
 							// Code in UI thread
 							var sw = System.Diagnostics.Stopwatch.StartNew();
 							if (Handler?.OnEventPre is not null) _eventResult = Handler.OnEventPre(EventData);
@@ -287,8 +332,8 @@
 			QueuedEvent _currentEvent;
 			Thread _thread;
 			/// <summary>
-			/// Signalled while the queue holds items; the worker resets it when it takes the last
-			/// one.
+			/// Signalled while the queue holds items; whoever takes the last one out, the worker
+			/// or Withdraw, resets it.
 			/// </summary>
 			ManualResetEvent _manualResetEvent = new ManualResetEvent(false);
 			EventHandler _mainThreadHandler = new EventHandler(Looper.MainLooper);
@@ -337,11 +382,15 @@
 			{
 				for (; ; )
 				{
-					// Each wake-up handles exactly one event, so events run strictly one after
+					// Each wake-up handles at most one event, so events run strictly one after
 					// another in queue order.
 					_manualResetEvent.WaitOne();
 					lock (_eventQueue)
 					{
+						// Withdraw can empty the queue between the wake-up and this lock. It has
+						// reset the signal in that case, so the worker simply waits again.
+						if (_eventQueue.Count == 0) continue;
+
 						_currentEvent = _eventQueue.Dequeue();
 						AppBase.Log.Logger.info("Dequeue query from threads count " + _eventQueue.Count);
 						if (_eventQueue.Count == 0)
@@ -359,6 +408,45 @@
 				}
 			}
 
+			/// <summary>
+			/// Withdraws the matching events that have not started and returns their number.
+			/// </summary>
+			public int Withdraw(Func<MEventHandler, MEvent, bool> match)
+			{
+				List<QueuedEvent> candidates;
+				lock (_eventQueue)
+				{
+					candidates = _eventQueue.ToList();
+					// The current event may still be waiting for the main looper to begin its
+					// first step.
+					if (_currentEvent is not null) candidates.Insert(0, _currentEvent);
+				}
+
+				// The caller's condition runs outside the lock, so it may queue events itself.
+				// An event that starts in the meantime refuses TryWithdraw below.
+				var matching = candidates.Where(i => match(i.Handler, i.EventData)).ToList();
+
+				lock (_eventQueue)
+				{
+					int withdrawn = matching.Count(i => i.TryWithdraw());
+					if (withdrawn == 0) return 0;
+
+					// Withdrawn events leave the queue at once, so they neither hold on to their
+					// handlers nor make Enqueue drop a new event as a duplicate.
+					var remaining = _eventQueue.Where(i => !i.IsWithdrawn).ToList();
+					_eventQueue.Clear();
+					foreach (var ev in remaining)
+					{
+						_eventQueue.Enqueue(ev);
+					}
+					if (_eventQueue.Count == 0)
+					{
+						_manualResetEvent.Reset();
+					}
+					return withdrawn;
+				}
+			}
+
 			public MEventHandlerContext GetCurrentContext()
 			{
 				lock (_eventQueue)
@@ -390,6 +478,17 @@
 			_eventThread.Enqueue(new QueuedEvent(eh, ev));
 		}
 
+		/// <summary>
+		/// Takes back events that have not started yet, for example when their screen closes. None
+		/// of the callbacks of a withdrawn event run; events that have started are left alone. The
+		/// event passed to the condition is null when it was queued without one.
+		/// </summary>
+		/// <returns>The number of events withdrawn.</returns>
+		public int WithdrawEvents(Func<MEventHandler, MEvent, bool> match)
+		{
+			return _eventThread.Withdraw(match);
+		}
+
 		public MEventHandlerContext SuspendCurrentEvent()
 		{
 			return _eventThread.GetCurrentContext();
